The colour circle has no way to be finished early. When a player taps again while it is still growing, the tap is simply dropped, and nothing in the mask stops a second start from launching another growth alongside the first. The two would fight over the circle's scale and each would fire its callback. The mask should let a running circle be completed on demand, through a public CompleteZoom call: it jumps to full size and its callback runs exactly once. A new start should complete any circle still running before it begins.

Today StartZoomInCircle hands straight to StartCoroutine(ZoomInCircle(curve, onDone)). The coroutine sets IsAnimRunning, measures the diameter from the circle's centre to the farthest corner of gameRect, and steps localScale along the curve. At the end it snaps to diameter * curve.Evaluate(duration), clears IsAnimRunning and calls onDone. The diameter, the callback and the running coroutine exist only inside that enumerator. Nothing outside it can reach them, so there is no way to finish a circle early. The only way to interrupt one is ResetMask, which stops everything, hides the circle and drops the callback.

The game reads IsAnimRunning and returns before starting another circle, so taps during a spread are lost. The mask itself has no such guard. A second StartZoomInCircle call while one is running starts a second coroutine next to the first. Both write localScale every frame, both call their onDone, and whichever ends first clears IsAnimRunning while the other is still growing. That is a real hole in the class's own contract, not only a caller convenience.

I want the state that the coroutine keeps privately to live on the component. That means the running Coroutine handle, the pending callback, and the final scale the circle must reach. With those as fields, one private FinishZoom can do what the end of the coroutine does now: set the final scale, clear the handle and IsAnimRunning, then run the callback. The coroutine calls FinishZoom when its loop ends. A public CompleteZoom stops the coroutine and calls FinishZoom itself, and it does nothing when no circle is running. FinishZoom takes the callback into a local and clears the field before invoking it. A callback that starts another circle then sets up fresh state rather than having it wiped afterwards.

I move the diameter and duration computation out of the enumerator into StartZoomInCircle. The final scale and the callback are then settled before the coroutine exists. This also means a duration of zero or less still works: StartCoroutine runs the enumerator synchronously up to its first yield, so the loop is skipped, FinishZoom runs inside StartCoroutine, and the handle assigned afterwards points at a finished routine. That stale handle is harmless because CompleteZoom only stops a routine while IsAnimRunning is true. I still check the handle for null before StopCoroutine.

Before starting, StartZoomInCircle completes whatever is running. I use a loop rather than a single CompleteZoom call, because the callback of the completed circle could itself start a new circle. One call would leave that nested circle running while the outer start overwrote its state and launched a parallel coroutine, which is the same clash I am removing. I could have the start simply refuse while a circle runs. That would keep today's dropped taps and hide the problem from callers that do not check the flag. Completing is closer to what a player expects. The caller now checks IsAnimRunning and returns, so this path is not hit today.

There is a caveat. The caller sets the colour and position before calling StartZoomInCircle, and the game's callback probably reads CurrentColor. A callback completed from inside the next start would therefore see the new colour. A caller that wants to cut a circle short should call CompleteZoom before setting up the next one, and the completion inside the start is a safety net. ResetMask keeps its meaning: it stops the circle without running the callback. It now also clears the handle and the pending callback, so a later CompleteZoom cannot fire a callback that was reset away. Its comment needs that last point added.

Take a game rect of x 0 to 10 and y 0 to 6, a tap at (2, 3), and a curve whose last key is at 0.5 seconds with value 1. dx is max(2, 8) = 8 and dy is max(3, 3) = 3, so the diameter is 2·√73, about 17.09. With the present lines, a second start at 0.2 seconds leaves two coroutines writing the scale. The first one ends 0.3 seconds later, sets the scale to about 17.09, clears IsAnimRunning and fires its callback while the second is still growing. With the new lines, the first circle snaps to about 17.09 and fires its callback once, and only then does the second begin from curve.Evaluate(0). A lone start with no interruption behaves exactly as before, including the synchronous first frame and the final snap.

Tests should pin these cases. CompleteZoom on an idle mask does nothing and fires no callback. CompleteZoom mid-spread leaves IsAnimRunning false, the scale at the full value, and the callback run once. A start during a running circle runs the old callback exactly once before the new one begins. ResetMask followed by CompleteZoom runs no callback.

The public names the game uses stay as they are: IsAnimRunning, SetCircleColor, SetCirclePosition, StartZoomInCircle with its signature, CurrentColor, SetGameRect and ResetMask. The only new public member is CompleteZoom, and the class summary should say that a circle can be completed at once.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// The circle that spreads a new color over the board: it grows from the tapped point, along
-    /// the given curve, until it covers the whole game rect, then calls back.
+    /// the given curve, until it covers the whole game rect, then calls back. A circle that is
+    /// still growing can be completed at once, which also runs its callback.
     /// </summary>
     public class KamiMask : MonoBehaviour
     {
         public SpriteRenderer circle;
 
         private Rect gameRect;
+
+        private Coroutine zoomRoutine;
+        private Action pendingDone;
+        private float finalScale;
 
         public bool IsAnimRunning { get; private set; }
 
@@ -39,38 +44,67 @@
 
         /// <summary>
         /// The curve runs from its first key to its last key time, in seconds, and gives the share
-        /// of the full diameter at each time.
+        /// of the full diameter at each time. A circle that is still growing is completed first,
+        /// so its callback still runs once before the new circle starts.
         /// </summary>
         public void StartZoomInCircle(AnimationCurve curve, Action onDone)
         {
-            StartCoroutine(ZoomInCircle(curve, onDone));
-        }
-
-        private IEnumerator ZoomInCircle(AnimationCurve curve, Action onDone)
-        {
+            // A callback may start yet another circle, so complete until none is running.
+            while (IsAnimRunning)
+            {
+                CompleteZoom();
+            }
             IsAnimRunning = true;
+            pendingDone = onDone;
             // The full circle reaches the corner of the game rect farthest from its centre.
             Vector2 center = circle.transform.position;
             float dx = Mathf.Max(Mathf.Abs(center.x - gameRect.xMin), Mathf.Abs(center.x - gameRect.xMax));
             float dy = Mathf.Max(Mathf.Abs(center.y - gameRect.yMin), Mathf.Abs(center.y - gameRect.yMax));
             float diameter = new Vector2(dx, dy).magnitude * 2;
             float duration = curve.keys[curve.keys.Length - 1].time;
+            finalScale = diameter * curve.Evaluate(duration);
+            zoomRoutine = StartCoroutine(ZoomInCircle(curve, diameter, duration));
+        }
+
+        private IEnumerator ZoomInCircle(AnimationCurve curve, float diameter, float duration)
+        {
             for (float time = 0; time < duration; time += Time.deltaTime)
             {
                 circle.transform.localScale = Vector3.one * (diameter * curve.Evaluate(time));
                 yield return null;
             }
-            circle.transform.localScale = Vector3.one * (diameter * curve.Evaluate(duration));
-            IsAnimRunning = false;
-            onDone();
+            FinishZoom();
         }
 
         /// <summary>
-        /// Stops a running circle and hides it.
+        /// Brings a running circle straight to its full size and runs its callback now. Does nothing
+        /// when no circle is running.
+        /// </summary>
+        public void CompleteZoom()
+        {
+            if (!IsAnimRunning) return;
+            if (zoomRoutine != null) StopCoroutine(zoomRoutine);
+            FinishZoom();
+        }
+
+        private void FinishZoom()
+        {
+            circle.transform.localScale = Vector3.one * finalScale;
+            zoomRoutine = null;
+            IsAnimRunning = false;
+            Action done = pendingDone;
+            pendingDone = null;
+            done();
+        }
+
+        /// <summary>
+        /// Stops a running circle and hides it, without running its callback.
         /// </summary>
         public void ResetMask()
         {
             StopAllCoroutines();
+            zoomRoutine = null;
+            pendingDone = null;
             IsAnimRunning = false;
             circle.transform.localScale = Vector3.zero;
         }
